Part lookups can only answer "what is valid right now". Every query keeps only rows whose validDate–invalidDate window contains the database server's current time. That makes two jobs impossible. One is reprinting or checking a label as it was on an earlier date. The other is listing every version a part number has had, including expired and future-dated rows.

Using the same five optional criteria as today, the data layer should also be able to return:
- the rows valid at a moment the caller chooses, and
- all rows regardless of validity.

The existing lookup must return exactly what it returns now.

Today `selectProductPartInfo` does everything in one pass. It opens a `DatabaseLink` and starts `strSql` with the column list and `WHERE 1 = 1`. It then appends an equality filter for each non-empty criterion. Finally it appends `AND GETDATE() BETWEEN validDate AND invalidDate` and `ORDER BY allPartNum`.

The validity clause is a fixed string, so no caller can ask about any instant except the server's "now". The rows still exist in the table; the query simply never lets them out. That is the gap. The table clearly keeps dated versions of each part, yet the only way to read them is through a filter pinned to the current clock.

I want to keep the criteria-building code in one place. The five `if` blocks and their `EscapeSql` calls are the part most likely to drift if they are copied. So I will move the whole body into a private `queryProductPartInfo`. It takes the validity condition and the ORDER BY text as two extra strings and otherwise does exactly what the body does now. The `try`/`catch` that rethrows stays with it, so connection and query failures still reach callers as exceptions.

Three public entry points will sit on top of that private method:
- `selectProductPartInfo` keeps its signature and passes the same `GETDATE()` clause and `ORDER BY allPartNum` it appends today, so its SQL text stays identical.
- A new `selectProductPartInfoAt` takes a `DateTime` and uses it in place of `GETDATE()`.
- A new `selectProductPartHistory` passes an empty condition and orders by `allPartNum, validDate`, so each part's versions come out oldest first.

Passing SQL fragments into a private method is acceptable here. The only callers are these three methods, and the strings are fixed or built by this class.

I considered the alternatives the code itself suggests.

One is a date field on `clsProductInfo`, since that object already carries the criteria. But the object describes a part. An evaluation instant is not a property of a part, and the class lives elsewhere, where other code probably fills it from screens.

Another is an optional or nullable parameter on `selectProductPartInfo`. That would change the signature of an existing public method. Separate methods leave the existing method's signature and behaviour untouched.

The date needs care, because `strSql` is built as text. A `DateTime` concatenated with its default `ToString` follows the client culture. SQL Server may then misread it or fail to read it, depending on the session's DATEFORMAT and language. A bare string in `yyyy-MM-dd HH:mm:ss` form is still language-dependent for `datetime`.

So a small `ToSqlDateTime` helper will format the value with `CultureInfo.InvariantCulture` as `yyyy-MM-dd'T'HH:mm:ss.fff`. It wraps the text in `CONVERT(datetime, '...', 126)`, and style 126 is the ISO 8601 style, which reads the same regardless of session settings. The `'T'` is quoted in the format string so it is copied literally. Milliseconds are kept so a boundary instant is not truncated to the second, though `datetime` itself still rounds them to its own precision. `CultureInfo` needs `System.Globalization`, so that import comes along.

Here is an example with only ProductNum set to A1:
- Today, and after the change through `selectProductPartInfo`, the text ends with `WHERE 1 = 1 AND productNum = 'A1' AND GETDATE() BETWEEN validDate AND invalidDate ORDER BY allPartNum`.
- Through `selectProductPartInfoAt` with 1 March 2023 midnight, the condition becomes `AND CONVERT(datetime, '2023-03-01T00:00:00.000', 126) BETWEEN validDate AND invalidDate`, with the same ORDER BY.
- Through `selectProductPartHistory`, there is no validity clause at all, and the query ends `WHERE 1 = 1 AND productNum = 'A1' ORDER BY allPartNum, validDate`.

A row with validDate 2022-01-01 and invalidDate 2023-03-01 00:00 is treated as follows:
- It is excluded today if the server clock is past that invalidDate.
- It is included by the dated query for that exact instant, because BETWEEN includes both ends.
- It is always included by the history query.

Several edge cases follow from this design:
- `DateTime` values before 1753 or at `DateTime.MaxValue` format fine on the client. But `datetime` cannot hold years before 1753, so `CONVERT` fails on the server for values like `DateTime.MinValue`. That failure surfaces through the rethrow, like any other query error, rather than silently matching nothing. I will not clamp it, since a clamped date would answer a different question than the one asked.
- The value's `Kind` is ignored by the format string. The instant is compared on the same clock the columns are stored in, just as `GETDATE()` uses server-local time. A caller holding a UTC value must convert it themselves.
- A null `objProductInfo` still fails on the first property access inside the `try`, and the failure is rethrown, as now.

Some comments become false and need updating:
- The header says the query keeps only rows valid at the server's current time. That now holds only for `selectProductPartInfo`, so it should name all three behaviours.
- The comment saying a new `clsProductInfo` "matches every currently valid row" should instead refer to whatever validity condition applies.
- The BETWEEN example comment moves beside the two appended fragments. It should say its example is what `selectProductPartInfo` produces.

The header's claims that each call makes a new `DatabaseLink` and rebuilds `strSql` from scratch remain true.

A test should pin down four things:
- `selectProductPartInfo` produces exactly the same SQL text as before, for an empty criteria object and for each single criterion.
- The dated method emits the ISO literal regardless of the thread's current culture, for example under a culture that writes dates day-first.
- A row whose invalidDate equals the requested instant is returned.
- The history method returns expired and future-dated rows for one `allPartNum`, in ascending `validDate` order.

@@ -1,13 +1,16 @@
 /*
  * Reads product part rows from tb_productInformation, building one SELECT from whichever fields of
  * a clsProductInfo are non-empty and passing the text to DatabaseLink.GetDataSet. EscapeSql
- * doubles single quotes in each string before it is quoted. The query keeps only rows whose
- * validity window contains the database server's current time. Each call makes a new DatabaseLink
+ * doubles single quotes in each string before it is quoted. selectProductPartInfo keeps only rows
+ * whose validity window contains the database server's current time, selectProductPartInfoAt uses
+ * a caller-given instant instead, and selectProductPartHistory applies no validity filter and lists
+ * each part's versions oldest first. Each call makes a new DatabaseLink
  * from Configuration's connection string and rebuilds strSql from scratch.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 using DownLoadPrintDll.Common;
 using DownLoadPrintDll.DO;
@@ -34,12 +37,59 @@
         }
 
         /// <summary>
+        /// 将时间转换为 SQL Server 可识别的日期时间表达式
+        /// </summary>
+        private static string ToSqlDateTime(DateTime value)
+        {
+            // Style 126 reads the ISO 8601 text the same way whatever the session's DATEFORMAT or
+            // language; milliseconds are kept, then rounded by datetime's own precision.
+            return "CONVERT(datetime, '" + value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "', 126)";
+        }
+
+        /// <summary>
         /// 查询符合条件的产品型号信息
         /// </summary>
         /// <param name="objProductInfo">[in] 用于数据库查询的产品型号信息</param>
         /// <returns>符合条件的产品型号信息 DataSet</returns>
 
         public DataSet selectProductPartInfo(clsProductInfo objProductInfo)
+        {
+            // Only rows whose validity window contains the database server's current time.
+            return queryProductPartInfo(objProductInfo, " AND GETDATE() BETWEEN validDate AND invalidDate ", " ORDER BY allPartNum ");
+        }
+
+        /// <summary>
+        /// 查询指定时刻有效的产品型号信息
+        /// </summary>
+        /// <param name="objProductInfo">[in] 用于数据库查询的产品型号信息</param>
+        /// <param name="dtAsOf">[in] 判定有效期所用的时刻</param>
+        /// <returns>该时刻有效的产品型号信息 DataSet</returns>
+        public DataSet selectProductPartInfoAt(clsProductInfo objProductInfo, DateTime dtAsOf)
+        {
+            // dtAsOf is compared as given, on the same clock as the validity columns, with the
+            // same inclusive BETWEEN as the current-time query.
+            return queryProductPartInfo(objProductInfo, " AND " + ToSqlDateTime(dtAsOf) + " BETWEEN validDate AND invalidDate ", " ORDER BY allPartNum ");
+        }
+
+        /// <summary>
+        /// 查询产品型号信息的全部历史记录（不限有效期）
+        /// </summary>
+        /// <param name="objProductInfo">[in] 用于数据库查询的产品型号信息</param>
+        /// <returns>符合条件的全部产品型号信息 DataSet</returns>
+        public DataSet selectProductPartHistory(clsProductInfo objProductInfo)
+        {
+            // No validity filter; each part's versions come out oldest first.
+            return queryProductPartInfo(objProductInfo, string.Empty, " ORDER BY allPartNum, validDate ");
+        }
+
+        /// <summary>
+        /// 按条件组装并执行产品型号信息查询
+        /// </summary>
+        /// <param name="objProductInfo">[in] 用于数据库查询的产品型号信息</param>
+        /// <param name="strValidCondition">[in] 有效期条件（可为空）</param>
+        /// <param name="strOrderBy">[in] 排序子句</param>
+        /// <returns>符合条件的产品型号信息 DataSet</returns>
+        private DataSet queryProductPartInfo(clsProductInfo objProductInfo, string strValidCondition, string strOrderBy)
         {
             try
             {
@@ -60,7 +110,7 @@
                 // earlier one was added.
                 strSql += " WHERE 1 = 1 ";
                 // A null or empty criterion adds no filter, so a new clsProductInfo matches every
-                // currently valid row; only these five fields act as criteria.
+                // row the validity condition lets through; only these five fields act as criteria.
                 if (objProductInfo.ProductNum != null && objProductInfo.ProductNum != "")
                 {
                     strSql += " AND productNum = '" + EscapeSql(objProductInfo.ProductNum.ToString()) + "' ";
@@ -83,11 +133,12 @@
                     strSql += " AND PartChType = '" + EscapeSql(objProductInfo.PartChType.ToString()) + "' ";
                 }
 
-                // BETWEEN includes both ends. For example, ProductNum A1 alone gives WHERE 1 = 1
-                // AND productNum = 'A1' AND GETDATE() BETWEEN validDate AND invalidDate ORDER BY
-                // allPartNum.
-                strSql += " AND GETDATE() BETWEEN validDate AND invalidDate ";
-                strSql += " ORDER BY allPartNum ";
+                // The caller supplies the validity condition and the ordering. BETWEEN includes
+                // both ends. For example, selectProductPartInfo with ProductNum A1 alone gives
+                // WHERE 1 = 1 AND productNum = 'A1' AND GETDATE() BETWEEN validDate AND
+                // invalidDate ORDER BY allPartNum.
+                strSql += strValidCondition;
+                strSql += strOrderBy;
 
                 dsProductPartInfo = dbLink.GetDataSet(strSql);
 
